When a locked row in an approved report is edited or deleted, the user gets two message boxes in a row. The first says the row can only be excluded from the report, and the second says the report is approved, so the advice and the real obstacle contradict each other. Show one message per refused action. If the report is approved, that is the reason to give, whether or not the row is locked. The approved-report messages for editing and deleting should also say that it is items that cannot be changed, as the one for adding already does. What is refused must stay the same.

The handlers A04, A06 and A11 refuse an action by calling ShowM and then setting result to false. A04 looks only at the status field of the master record. A06 and A11 also read bloka from the current row, and they test bloka first and status second, in two independent if statements. Nothing connects the two tests, so when both flags are true both bodies run. The comment in A06 even says so: a locked row in an approved report shows two messages.

The second box is more than an extra click. The bloka message tells the user that the row can only be excluded from the report, which reads as an instruction about what to do next. Straight after it, the status message says that the report is approved. Whether exclusion is still accepted for an approved report is decided elsewhere and would have to be checked, but it is probably not what a user should be sent to do at that point. The approval is the wider obstacle, because it applies to every row in the report.

Take a row with bloka true in a report with status true, and try to edit it. Under the present lines A06 shows "Tej pozycji nie można poprawiać - można ją tylko wykluczyć ze sprawozdania", sets result to false, then shows "Sprawozdanie zatwierdzone - nie można poprawiać" and sets result to false again. Under the new lines it shows only "Sprawozdanie zatwierdzone - nie można poprawiać pozycji" and sets result to false once. The action is refused either way, and only what the user reads is different.

Now take the same row with status false. Today only the bloka branch runs, and the user sees the advice about excluding the row. With the new order the status test fails, the else branch tests bloka, and the same sentence appears word for word. Here the advice is useful, so it has to survive. With bloka false and status true, one message appears before and after, and the only difference is the added word "pozycji". With both flags false, neither branch runs and result is not touched.

The core of the fix is therefore to test status first and bloka in an else if. I could instead keep the present order and put the status test in the else, which would also give a single message. That would pick the wrong one, though: the user would be told to exclude the row and would learn about the approval only on some later attempt. Joining both reasons into one longer text is another option, but it would still place the exclusion advice next to the statement that the report is approved, and that contradiction is what I want to remove.

The wording needs a small correction as well. A04 says "nie można dodawać pozycji", while the status messages in A06 and A11 stop at "nie można poprawiać" and "nie można kasować" without an object. Right after the word "Sprawozdanie", this can be read as being about the report itself. Ending all three with "pozycji" makes it clear that the refusal concerns the report's items. The text shown by A04 already has this form, so it stays exactly as it is.

Since the three status sentences now differ only in the verb, and the two bloka sentences do too, I build them in one place each. OdmowaZatwierdzone and OdmowaBlokada take the verb and compose the sentence, and both pass it to OdmowaPozycji, which calls ShowM with the same title and the same two numeric arguments as today and then sets result to false. This keeps the message and the refusal together, so a handler cannot show one without the other. The verbs are passed as the Polish infinitives that the sentences already use, so no grammar has to be worked out in code.

I leave the conditions in the form the handlers already use: A04 keeps its comparison with true, and A06 and A11 keep using the array elements directly as conditions. The flags are tested inside the handlers and not passed to the helpers, so I introduce no new conversion of a field value. Both reads at the top of A06 and A11 also stay, so D and DN are filled as before even when only the status decides. The one difference in evaluation is that D[0] is not tested once DN[0] is true.

The helpers are private and the handler names do not change, so whatever invokes A04, A06 and A11 is unaffected. Other code refers to "FR08S" as a string, in GridSelRow and GridRefresh calls, and that name is not touched either. One thing to check at build time is that AlgorBase has no members with the helper names, because hiding one would give a compiler warning.

Two comments have to follow the code. The one in A06 about both checks running in turn becomes false, so I replace it with the reason for the order, and A11 gets a short pointer to the same rule. The summary at the top of the source speaks of three handlers that show a message, so I make it say one message and state that approval takes precedence over a locked row.

A test should run A06 and A11 over the four combinations of bloka and status, record the ShowM calls and look at result. Both flags true must give exactly one call, with the approval text. Only bloka true must give the exclusion text unchanged, and only status true the approval text ending in "pozycji". Both false must give no call and leave result alone. For A04, status true must still give "Sprawozdanie zatwierdzone - nie można dodawać pozycji" and a false result.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a report's item rows: one reads the current database name to show or hide the
  * oddz column, two toggle the BFR08SCOPY2 button from the master record's korekta flag, and three
- * show a message and set result to false when adding, editing or deleting is not allowed.
+ * show one message and set result to false when adding, editing or deleting is not allowed. An
+ * approved report takes precedence over a locked row when the message is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,22 @@
 {
 	public class FR08S: AlgorBase
 	{
+	  // Refuses the current action: shows the reason and sets result to false.
+	  private void OdmowaPozycji(String powod)
+	  {
+		ShowM(powod, "Finanse", 0, 2);
+		result = false;
+	  }
+	  // The report is approved, so none of its rows can be changed. czynnosc is a verb in the infinitive.
+	  private void OdmowaZatwierdzone(String czynnosc)
+	  {
+		OdmowaPozycji("Sprawozdanie zatwierdzone - nie można " + czynnosc + " pozycji");
+	  }
+	  // The row itself is locked, and the user is told what can still be done with it.
+	  private void OdmowaBlokada(String czynnosc)
+	  {
+		OdmowaPozycji("Tej pozycji nie można " + czynnosc + " - można ją tylko wykluczyć ze sprawozdania");
+	  }
 	  public void A00()
 	  {
 		// The query uses PostgreSQL cast syntax, and the single value read back is stored in BAZA.
@@ -58,44 +75,36 @@
 		DN = ((object[])ReadFieldMaster(new String[]{"status"}));
 		if (DN[0] == true)
 		{
-		  ShowM("Sprawozdanie zatwierdzone - nie można dodawać pozycji", "Finanse", 0, 2);
-		  result = false;
-		  
+		  OdmowaZatwierdzone("dodawać");
 		}
 	  }
 	  public void A06()
 	  {
 		D = ((object[])ReadField(new String[]{"bloka"}));
 		DN = ((object[])ReadFieldMaster(new String[]{"status"}));
-		// Both checks run in turn, so a locked row in an approved report shows two messages.
-		if (D[0])
-		{
-		  ShowM("Tej pozycji nie można poprawiać - można ją tylko wykluczyć ze sprawozdania", "Finanse", 0, 2);
-		  result = false;
-		  
-		}
+		// The approved report is checked first: it blocks every row, and the advice to exclude
+		// a locked row would only mislead the user there.
 		if (DN[0])
 		{
-		  ShowM("Sprawozdanie zatwierdzone - nie można poprawiać", "Finanse", 0, 2);
-		  result = false;
-		  
+		  OdmowaZatwierdzone("poprawiać");
+		}
+		else if (D[0])
+		{
+		  OdmowaBlokada("poprawiać");
 		}
 	  }
 	  public void A11()
 	  {
 		D = ((object[])ReadField(new String[]{"bloka"}));
 		DN = ((object[])ReadFieldMaster(new String[]{"status"}));
-		if (D[0])
-		{
-		  ShowM("Tej pozycji nie można kasować - można ją tylko wykluczyć ze sprawozdania", "Finanse", 0, 2);
-		  result = false;
-		  
-		}
+		// Same order as in A06: the approved report comes before the locked row.
 		if (DN[0])
 		{
-		  ShowM("Sprawozdanie zatwierdzone - nie można kasować", "Finanse", 0, 2);
-		  result = false;
-		  
+		  OdmowaZatwierdzone("kasować");
+		}
+		else if (D[0])
+		{
+		  OdmowaBlokada("kasować");
 		}
 	  }
 	}
